Payroll code that needs a PF group's percentages for a given month has to fetch every rate row of every group and pick the right one itself. The data layer should directly return the single rate row a group has in force on a chosen date.

Today the class can read rates in only two ways. GetPFGroupRateDetails looks up one row by PFGroupRateId, and GetPFGroupRates returns every row of every group in no set order. The rows are dated by EffectiveFrom, and a rate stays in force until a later row for the same group replaces it. That makes "which rate applies to group X in this month" the main question these rows answer, yet a caller would have to load the whole table and filter and sort it by hand. That work belongs in the query.

I am adding one read method that takes a PFGroupId and a date. It selects TOP 1 from PRoll_PFGroupRates for that group with EffectiveFrom on or before the date, ordered by EffectiveFrom DESC. It returns the first table of the filled DataSet, like the other reads, so a miss shows up as Rows.Count == 0 and not as an exception. I could instead add an optional filter to GetPFGroupRates, but that would change a public signature and still leave callers to pick the latest row. The SQL dialect is the one udf_IsAnyMonthIsLocked already uses, with #...# date delimiters. I write the date as yyyy-MM-dd with InvariantCulture, so a time part or the server's culture has no effect. PFGroupId goes in unquoted, as PFGroupRateId does in the WHERE clauses. The column is probably numeric like the id, but that still has to be checked against the schema.

In this dialect, TOP returns ties on the ORDER BY columns. If a group had two rows with the same EffectiveFrom, both would come back. I add PFGroupRateId DESC as a second sort key so exactly one row comes back, the one inserted last. Suppose a group has rows dated 2024-01-01 and 2024-04-01. Asking for 2024-03-31 returns the January row, and asking for 2024-04-01 or any later date returns the April row. Asking for 2023-12-31 returns an empty table. Tests should pin down the boundary day, the empty result before the first row, and the tie-break.

The class header says reads return raw DataTables. That stays true, and I extend it with one sentence describing the new lookup. Nothing else changes.

@@ -1,6 +1,7 @@
 /*
  * Maintains the dated account-percentage rows of PRoll_PFGroupRates, each tied to a PF group by
- * PFGroupId. Insert and update write the row directly, and reads return raw DataTables. Delete
+ * PFGroupId. Insert and update write the row directly, and reads return raw DataTables; one read
+ * picks the single row a group has in force on a given date. Delete
  * first asks udf_IsAnyMonthIsLocked whether a locked payroll month falls on or after the row's
  * EffectiveFrom. Each public method except udf_IsAnyMonthIsLocked opens the inherited connection
  * and closes it in finally; that helper runs on whatever connection its caller has opened.
@@ -174,6 +175,34 @@
             return objDataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the rate row of one PF group in force on AsOfDate: the row with the latest
+        /// EffectiveFrom on or before that date, the highest PFGroupRateId breaking ties. An empty
+        /// table means the group has no rate from that date or earlier.
+        /// </summary>
+        public DataTable GetPFGroupRateEffectiveOn(int PFGroupId, DateTime AsOfDate)
+        {
+            DataSet objDataSet = new DataSet();
+            try
+            {
+
+                OpenConnection();
+
+                string sSql = "SELECT TOP 1 PFGroupRateId, PFGroupId, EffectiveFrom, AccNumber2Percentage, AccNumber21Percentage, AccNumber22Percentage" +
+                " FROM   PRoll_PFGroupRates" +
+                "   WHERE  PFGroupId = " + PFGroupId + " AND EffectiveFrom <= #" + AsOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#" +
+                " ORDER BY EffectiveFrom DESC, PFGroupRateId DESC";
+                SmartOfficePayroll_FillDataset(sSql, "", objDataSet, "");
+
+            }
+            finally
+            {
+                CloseConnection();
+            }
+
+            return objDataSet.Tables[0];
+        }
+
         #endregion
     }
 }
